Group names get different translation unit ids each time the program runs, because part of the id changes from one process to the next. An id written to a translation file today therefore cannot be matched tomorrow, and translated group names cannot be carried over or looked up. A name that appears twice in the list also produces two units with the same id in one section. The hash of a given text should be the same in every run, and each group name should have exactly one unit per section. The shape of the id should stay as it is.

The ids of group names come from `CreateStringHash`, which joins the text length, a Knuth hash and `text.GetHashCode()`, all in hex. The last part is the trouble. On modern .NET, `String.GetHashCode` is seeded randomly when the process starts, so it is only good for in-memory tables. The comment in `WriteGroupNames` concedes this when it promises the same id only "within one run". That promise is too weak for something written to a file, since a translation file exists to be read later, by another process.

Take the name "a". Today its hash begins with "1" for the length, continues with the Knuth part, and ends with whatever `GetHashCode` returns in that process. Start the program again and the ending is different, so the whole id is different. Anything that recomputes the hash to find the translated text misses, and so does a tool that compares two exports by id.

The fix is to replace the third part with a hash that depends only on the characters. I choose 32-bit FNV-1a, with the usual offset basis 2166136261 and prime 16777619. It takes a few lines, needs no library, and yields a 32-bit value, so that part is still at most eight hex digits as it is now. With it, "a" always ends in e40c292c and "foobar" always ends in bf9cf968.

I could simply drop the third part and rely on the length and the Knuth hash. That would be stable too, but it changes the shape of the id and gives up some protection against two names colliding. A cryptographic digest would also work, but it is heavier than a key for short labels needs and would make the ids longer. Keeping three parts in the same order is the smallest change that cures the fault.

I feed each UTF-16 code unit into the hash in one step instead of splitting it into bytes. For ASCII text this gives the published FNV-1a values, which makes it easy to check; for other text it is still fully determined by the string. The multiplication is meant to wrap around, so I mark it `unchecked`, and the result does not depend on whether the project compiles with overflow checks.

The second fault is in the loop over `groupNames`. It writes a unit for every non-empty name, and since equal names hash to equal ids, a list holding "Audio" twice gives two units with one id. XLIFF 1.2 wants unit ids to be unique inside a "file" element, and a reader that loads units into a dictionary may well fail or keep an arbitrary one. Repeats are probably easy to come by if the list is collected from actions that share a group. With the new condition the first "Audio" is written and the second is passed over; nothing is lost, because both units would carry the same source text.

The scope of that check matters. A set local to `WriteGroupNames` would miss a second call inside the same section, while a set kept for the whole file would wrongly suppress a name in a later section. `WriteStartSection` opens the "file" element, which is exactly the range in which ids must be unique, so I keep the set in a field and clear it there. The set compares ordinally, so "Audio" and "audio" remain two names with two different texts, and the order of first appearances is unchanged.

Some things do shift for callers. `CreateStringHash` returns a different string from before, although on a runtime that seeds string hashes nobody can have relied on its old value across runs. Files exported earlier will not match the new ids, but they already fail to match the next run, so this is one last mismatch instead of a permanent one. It still has to be checked that `GetKnuthHash` is plain arithmetic on the characters, as its name suggests, and that no other code rebuilds this id with its own copy of the formula.

The comments have to follow. The summary on `CreateStringHash` names `String.GetHashCode` as the third part, which becomes false, and the remark about "one run" becomes needlessly modest. I also note the id rules in the header comment, because they are a property of the file that callers produce and not only a detail of one method.

A test should pin fixed values rather than compare two calls in one process, since that comparison passes even today. Checking that the hash of "foobar" starts with "6" and ends with "bf9cf968" would catch a return to the seeded hash. A second test should write "Audio", "Video", "Audio" in one section and expect two units, then open another section with "Audio" and expect it to be written again.

@@ -4,6 +4,10 @@
  * must nest calls in matched pairs: WriteStartSection/WriteEndSection opens and closes a "file"
  * and "body" pair, and groups go inside that pair. WriteGroupNames and WriteResourceStrings each
  * emit one complete group of "trans-unit" entries through WriteString.
+ *
+ * The id of a group name depends only on its text, so files written by separate runs can be matched
+ * by id. Within one section each distinct group name gets a single "trans-unit", which keeps those
+ * ids unique inside the "file" element.
  */
 namespace Zalbevan;
 
@@ -19,6 +23,14 @@
     private readonly FileStream _fileStream;
     private readonly XmlWriter _xmlWriter;
 
+    // Standard parameters of the 32-bit FNV-1a hash. Changing them changes the ids of all group
+    // names, so files that are already written would no longer match.
+    private const UInt32 FnvOffsetBasis = 2166136261;
+    private const UInt32 FnvPrime = 16777619;
+
+    // Group names already written in the current section.
+    private readonly HashSet<String> _sectionGroupNames = new HashSet<String>(StringComparer.Ordinal);
+
     public String PluginName { get; }
 
     public XliffFileWriter(String pluginName, String xliffFilePath)
@@ -50,6 +62,10 @@
 
     public void WriteStartSection(String sectionName)
     {
+        // Ids must be unique inside one "file" element only, so a new section starts afresh and may
+        // repeat the group names of an earlier one.
+        this._sectionGroupNames.Clear();
+
         this._xmlWriter.WriteStartElement("file");
         this._xmlWriter.WriteAttributeString("tool-id", sectionName);
         this._xmlWriter.WriteAttributeString("source-language", "en");
@@ -103,10 +119,12 @@
         this.WriteStartGroup("adjustment");
         foreach (var groupName in groupNames)
         {
-            if (!String.IsNullOrEmpty(groupName))
+            // A repeated name is written only once per section, because a second unit would carry the
+            // same id as the first.
+            if (!String.IsNullOrEmpty(groupName) && this._sectionGroupNames.Add(groupName))
             {
-                // Ids come from a hash of the name, not the name itself, so the same name always
-                // yields the same id within one run.
+                // Ids come from a hash of the name, not the name itself. The hash depends only on the
+                // characters of the name, so the same name yields the same id in every run.
                 this.WriteString(ActionString.ToString(this.PluginName, "group", CreateStringHash(groupName)), groupName, null);
             }
         }
@@ -163,8 +181,24 @@
     }
 
     /// <summary>
-    /// Joins three hex parts with no separator: the text length, a Knuth hash, and
-    /// String.GetHashCode. For example, "abc" starts with "3".
+    /// Joins three hex parts with no separator: the text length, a Knuth hash, and a 32-bit FNV-1a
+    /// hash. For example, "abc" starts with "3". The result is stored in files, so it must not
+    /// include String.GetHashCode, which can differ from one process to the next.
     /// </summary>
-    public static String CreateStringHash(String text) => $"{text.Length:x}{StringExtensions.GetKnuthHash(text):x}{text.GetHashCode():x}";
+    public static String CreateStringHash(String text) => $"{text.Length:x}{StringExtensions.GetKnuthHash(text):x}{GetStableHash(text):x}";
+
+    // FNV-1a over the UTF-16 code units of the text, one step per unit. For ASCII text this equals
+    // the usual byte-wise FNV-1a value.
+    private static UInt32 GetStableHash(String text)
+    {
+        var hash = FnvOffsetBasis;
+
+        foreach (var character in text)
+        {
+            // The multiplication is meant to wrap around.
+            hash = unchecked((hash ^ character) * FnvPrime);
+        }
+
+        return hash;
+    }
 }
